Filling the transposed grid costs more than it needs to. Every data cell builds its own binding for the row's property, although all cells in a row read the same property and differ only in the column's object. Each display cell also has its binding set while the text element still has no object to read from, so the binding has to start again a moment later. Cell creation is work that repeats for every row and column, so this waste should go. Displayed text, live updates, colours and the one-way editor must stay as they are.

The layout decides what a cell's binding looks like. The column's Tag is the object and the row's Tag is the property name, so a data cell binds the row's property on the column's object. The object reaches the cell through DataContext, set on the border for display cells and on the text box for editors. The binding itself therefore holds nothing about the column. Two cells side by side in one row need bindings that are equal in every respect.

The present code ignores that. For each tagged data cell it constructs a new Binding from rowCol.Tag.ToString(), which also means a new property path built from the same string, and then sets Mode and UpdateSourceTrigger on it. The editor does nearly the same with its own copy. The number of Binding objects thus grows with rows times columns, while the number of distinct ones is only the number of property names in the row tags. The grid probably creates cells again as they scroll into view, which would repeat that cost.

The second waste is one of order. The border gets its DataContext early, but the TextBlock becomes bdr.Child only on the last line, after SetBinding. At the moment the binding is set, the TextBlock has no parent and so inherits no DataContext. The binding attaches with no source object, and only when the TextBlock is placed in the border does the context arrive and make it resolve again. The result is right, but each bound cell goes through two rounds where one is enough.

For the first problem I want a small lookup in the factory from property name to Binding, filled the first time a name is met. WPF allows one Binding to be set on many targets, because each SetBinding call creates a separate BindingExpression that carries the target and the source. What is shared is only the description: the path and the mode. The path string is still resolved against each cell's own DataContext, so columns holding different objects, or even objects of different types, do not interfere with each other.

I considered holding the binding per Row object rather than per name. That would need care when a row is retagged or removed, and the factory would keep Row objects alive. With the name as key, a changed Tag simply leads to another entry on the next cell creation, and nothing in the table refers to a row or to a column's object. The table stays as small as the set of property names used as tags. I keep it per instance, not static; I know that the custom grid creates its own factory with new TransposeCellFactory(), and an instance table lives and dies with that factory without raising any question of threads.

For the second problem I move the bdr.Child assignment ahead of the binding, right after bdr.DataContext is set. The row 2 colour moves up with it, so that the TextBlock has its colour before it is attached; the condition and the brush are the same. The alternative is to set DataContext on the TextBlock as well, but that puts a local value where inheritance already does the job, and a later change of the border's context would no longer reach the text.

Take a row tagged "AverageSnr" across 40 columns that all have objects. Under the present lines, displaying it constructs 40 Binding objects with 40 paths for that one name, and opening an editor there constructs another. Under the new lines the first cell constructs one, the other 39 find it, and so does the editor. For a single column whose object has an AverageSnr of 12.5, the text is at first empty after SetBinding today and becomes 12.5 once the TextBlock is in the border; with the new order it resolves to 12.5 when the binding is set. The final text is the same.

The shared binding sets only Mode to OneWay and leaves out UpdateSourceTrigger. That setting governs when a target writes back to its source, and a OneWay binding never writes back, so for the display cells it has no effect. Changes raised by the column's object still reach the text as before. Leaving it out also gives the editor exactly the settings it has now, and typed text still never reaches the object.

Two limits deserve care. A Binding is sealed once it is in use, so nobody may adjust the shared one for a particular cell; a comment at the lookup should say so. Column 0 is the other: its one bound cell takes its path from ColumnName and not from a row tag. There is nothing to share there, and a ColumnName that is null would be refused as a dictionary key, so that cell keeps a binding of its own.

A test should create content for two columns with different objects in one tagged row, check that each border's TextBlock shows its own object's value, and check that BindingOperations.GetBinding returns the same instance for both. It should also raise a property change on one object and see only that cell's text follow, confirm that row 2 is still SlateBlue, and confirm that text entered in an editor leaves the object untouched. An untagged row should still give an empty TextBlock in the border.

@@ -4,7 +4,11 @@
  * therefore binds the row's property on the column's object. Column 0 works differently: row 0 is
  * the fixed label "Epochs", row 1 binds the property named by the column's ColumnName, and its
  * other rows stay blank. Row headers only label the "AverageSnr" row.
+ *
+ * The data cells of one row differ only in the object they read from, which reaches them through
+ * DataContext. One Binding per property name therefore serves every column.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +19,27 @@
 {
     public class TransposeCellFactory : CellFactory
     {
+        // Bindings for the data cells, keyed by the property name held in the row's Tag. They hold
+        // no reference to a row or to a column's object.
+        private readonly Dictionary<string, Binding> _rowBindings = new Dictionary<string, Binding>();
+
+        // Returns the binding shared by all cells that show the given property. WPF seals a Binding
+        // once it is in use, so callers must not change the returned object. Column 0 does not use
+        // this: its one bound cell takes its path from ColumnName, which may be null.
+        private Binding GetRowBinding(string propertyName)
+        {
+            Binding binding;
+            if (!_rowBindings.TryGetValue(propertyName, out binding))
+            {
+                binding = new Binding(propertyName)
+                              {
+                                  Mode = BindingMode.OneWay
+                              };
+                _rowBindings.Add(propertyName, binding);
+            }
+            return binding;
+        }
+
         public override void CreateRowHeaderContent(C1.WPF.FlexGrid.C1FlexGrid grid, Border bdr, CellRange range)
         {
 
@@ -47,12 +72,8 @@
                 // The editor uses the same column-object and row-property pairing as the display
                 // cell.
                 txtBox.DataContext = col.Tag;
-                var binding = new Binding(rowCol.Tag.ToString())
-                                  {
-                                      Mode = BindingMode.OneWay
-                                  };
                 // OneWay, so text typed into the editor is never written back to the object.
-                txtBox.SetBinding(TextBox.TextProperty, binding);
+                txtBox.SetBinding(TextBox.TextProperty, GetRowBinding(rowCol.Tag.ToString()));
             }
             
             return txtBox;
@@ -75,6 +96,14 @@
             // the path-only bindings below resolve against the column's object.
             bdr.DataContext = col.Tag;
 
+            // Row 2 text uses the same colour as the row headers.
+            if (range.Row == 2)
+                tb.Foreground = Brushes.SlateBlue;
+
+            // Attach the TextBlock before setting a binding on it. The binding then finds the
+            // inherited DataContext at once and does not have to resolve a second time.
+            bdr.Child = tb;
+
             Binding binding = null;
 
             if (range.Column == 0)
@@ -95,22 +124,10 @@
             {
                 // For example, a row tagged "AverageSnr" shows the AverageSnr property of that
                 // column's object and updates when it changes.
-                binding = new Binding(rowCol.Tag.ToString())
-                              {
-                                  Mode = BindingMode.OneWay,
-                                  UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                              };
+                binding = GetRowBinding(rowCol.Tag.ToString());
             }
             if (binding!=null)
                 tb.SetBinding(TextBlock.TextProperty, binding);
-
-            // Row 2 text uses the same colour as the row headers.
-            if (range.Row == 2)
-                tb.Foreground = Brushes.SlateBlue;
-            
-
-
-            bdr.Child = tb;   
         }
         
         void HideSignal(object sender, RoutedEventArgs e)
